The "Calibrate and Listen" act mostly checks a gesture by waiting until an item is held or a story state is complete. It rarely checks that this was not already so beforehand. If the story completes a state too early, or an item is already in the condition the gesture should produce, the wait is satisfied and the gesture proves nothing. Wherever the act waits for an item to be collected, filled, unlocked or written, or for a story state to complete, it should also show that the result was still outstanding beforehand. No present check or frame limit may be loosened.

The act is one long sequence, and nearly every step has the same shape: make a gesture with the wheel, then wait with Game.RunUntil until some condition holds. The condition is always about the world after the gesture. Nothing in the step says what the world was like just before it, so the step shows that a state is reached at some point, not that this gesture is what reaches it.

That matters most for the story states, because they probably stay complete once they are complete. Take the floppy disk pick-up: it waits for Has<FloppyDiskItemId>() && Story.isStateComplete(StoryStates.FindFloppy) within 300 frames. If a slip in the story completes FindFloppy as soon as the drive ejects the disk, the second half is true before the pointer moves. The pick-up makes the first half true, the wait succeeds, and the act stays green although the story runs ahead of the player.

The tea step has the same hole with an item instead of a state. The wait is on mug.IsFull() within 600 frames. A mug that is full from the moment it is picked up satisfies that wait even if the wheel choice on the tea does nothing at all. The disk is similar: Assert.False(disk.isLocked()) follows the examination, but a disk that is never locked passes it just as well.

I could write an Assert.False in front of each gesture and leave the waits as they are. That doubles every condition by hand, and the two copies can drift apart: someone adds a condition to the wait and forgets the one in front. The file already keeps repeated gestures in small static helpers such as useOnAled, so one more helper suits it. It takes the gesture, the frame limit and the outcomes, asserts that each outcome is false, performs the gesture, and waits for all of them together.

I pass the outcomes as separate functions rather than as one combined condition, and the reason is the floppy example. Before the pick-up, the combined condition is false simply because the disk is not held yet, so negating the whole of it says nothing about FindFloppy. Checked one at a time, the faulty story gives false for outcome 0 and true for outcome 1, and the step stops with "Outcome 1 holds before the gesture." In a healthy run both are false first and both true afterwards, so the step passes as it does today.

For the mug the faulty case gives true for outcome 0, and the step fails before the wheel is even used on the tea. In the healthy case IsFull() is false, the gesture runs, and the wait has the same 600 frames as now. The other limits carry over too: 400 for the drive, 1800 for the computer, 300 for taking an item. The wait still needs every outcome at the same moment, which is what the && conditions demand today.

Two assertions deserve care. After the ejection the act asserts UsePaperclipDrive without any further waiting, and after the computer it does the same with SaveDrivers. If I made those two into outcomes, they would gain up to 400 and 1800 frames in which to catch up, and that is a looser check. So they stay immediate assertions after the step, and each gets a plain assertion in front that the state is still incomplete. FindPaperclip is handled the same way, because the examination is a fixed series of clicks with its own helper and its result is asserted straight afterwards. There I check only the story state, since the clip may not be loaded until the instruction is examined and Has would then probably fail on a missing object.

Combining the batteries with the controller takes several clicks inside the inventory, and I do not want to guess which of them does the work. An assertion that CombineBatteriesController is incomplete, placed once both refusals are over, covers the whole series. HandController needs nothing new, because the line next to it already asserts that it is incomplete at that point.

The cupboard stays as it is. Its wait is on batteries.SpecialState, and the batteries are looked up only after the wheel choice, which may be deliberate if they are not loaded while the door is closed. It is neither a pick-up nor a story state, so the need does not reach it. The mug is different: the wheel is used on the mug itself, so it must be there already, and I can look it up just before the gesture so that the step can ask whether it is held.

Waking Aled is the one place where I keep a joined condition. The wait is for WakeUpAled complete and HandDrivers active. Whether HandDrivers may already be active while he sleeps is a matter of the story's layout, and this act does not claim anything about it. Joined, the outcome is false as long as WakeUpAled is incomplete, and that is the part the tea has to change. The next step then checks that HandDrivers is not complete before the disk is handed over.

The helper needs System.Action and System.Func. I write them with their namespace, since importing System beside UnityEngine makes the bare name Object ambiguous, and the act uses Object.FindObjectOfType. The outcomes are called from a lambda handed to Game.RunUntil, just as the present conditions are. The comment at the top that lists the helpers has to mention this one too.

No separate test is called for, as the act is itself the test; what it now pins down is that each of these results is outstanding before its gesture and present after it. The assumption I still have to confirm by playing it is that the healthy story really leaves every one of these states open until its own step, for instance that the disk counts as out of the drive while it is carried. If one of them turns out to complete earlier, that is worth knowing, and the failure says which outcome it is.

@@ -2,9 +2,10 @@
  * Plays the act with Game frames, pointer clicks at screen positions and wheel choices from
  * FirstRencontreTests. Inventory is checked through the slot manager and the story through
  * OutsideTests.Story. The helpers wrap repeated gestures: examining the first slot's item, sitting
- * in the pilot's seat, and using a slot's item on Aled with an optional expected subtitle. The
- * single test has to run in order, because each step relies on the items and story states left by
- * the steps before it.
+ * in the pilot's seat, using a slot's item on Aled with an optional expected subtitle, and taking
+ * a step whose outcomes must be outstanding before it and all hold after it. The single test has
+ * to run in order, because each step relies on the items and story states left by the steps before
+ * it.
  */
 using Assets.Scripts.Items;
 using Beldetra.Inventory;
@@ -82,6 +83,23 @@
 			}
 		}
 
+		/// <summary>
+		/// A gesture with what it has to bring about: none of the outcomes may hold before it, and
+		/// all of them have to hold together within the frames given after it.
+		/// </summary>
+		static void step(System.Action gesture, int frames, params System.Func<bool>[] outcomes)
+		{
+			// An outcome that already holds would satisfy the wait below whatever the gesture did.
+			// Each is checked alone, so that one still missing does not hide another come too early.
+			for (int i = 0; i < outcomes.Length; i++)
+			{
+				Assert.False(outcomes[i](), "Outcome " + i + " holds before the gesture.");
+			}
+			gesture();
+			Assert.True(Game.RunUntil(() => System.Array.TrueForAll(outcomes, outcome => outcome()), frames),
+				"The outcomes do not all hold within " + frames + " frames of the gesture.");
+		}
+
 		[Fact]
 		public void TheClipFromUnderTheTrayTableOpensTheDriveWhoseDiskTakesTheDriversAndAledHandedTheControllerWithTheCupboardsBatteriesFallsAsleepAndWokenByTeaTakesThem()
 		{
@@ -96,19 +114,21 @@
 
 			InsideLevel.WalkTo(new Vector2(1129f, 742f));
 			FirstRencontreTests.wheel<TraytableItemId>(InsideLevel.Interact);
-			FirstRencontreTests.wheel<SafetyInstructionItemId>(InsideLevel.Interact);
-			Assert.True(Game.RunUntil(() => Has<SafetyInstructionItemId>(), 300));
+			step(() => FirstRencontreTests.wheel<SafetyInstructionItemId>(InsideLevel.Interact), 300, () => Has<SafetyInstructionItemId>());
+			Assert.False(Story.isStateComplete(StoryStates.FindPaperclip));
 			// Examining the safety instruction at this point yields the paper clip in its place,
 			// as the next assertion checks.
 			examineAtAndEquip(960f, 365f);
 			Assert.True(Has<PaperClipItemId>() && !Has<SafetyInstructionItemId>() && Story.isStateComplete(StoryStates.FindPaperclip));
 			InsideLevel.WalkTo(new Vector2(622f, 839f));
-			FirstRencontreTests.wheel<FloppyDriveItemId>(InsideLevel.Use);
-			Assert.True(Game.RunUntil(() => Story.isStateComplete(StoryStates.EjectFloppy), 400));
+			Assert.False(Story.isStateComplete(StoryStates.UsePaperclipDrive));
+			step(() => FirstRencontreTests.wheel<FloppyDriveItemId>(InsideLevel.Use), 400, () => Story.isStateComplete(StoryStates.EjectFloppy));
 			Assert.True(Story.isStateComplete(StoryStates.UsePaperclipDrive));
-			FirstRencontreTests.wheel<FloppyDiskItemId>(InsideLevel.Interact);
-			Assert.True(Game.RunUntil(() => Has<FloppyDiskItemId>() && Story.isStateComplete(StoryStates.FindFloppy), 300));
+			step(() => FirstRencontreTests.wheel<FloppyDiskItemId>(InsideLevel.Interact), 300,
+				() => Has<FloppyDiskItemId>(),
+				() => Story.isStateComplete(StoryStates.FindFloppy));
 			FloppyDisk disk = Object.FindObjectOfType<FloppyDiskItemId>().GenericItem;
+			Assert.True(disk.isLocked());
 			// Examining the disk at this point unlocks it, which the drive needs before it counts
 			// as InsertUnlockedFloppy.
 			examineAtAndEquip(742f, 460f);
@@ -116,28 +136,33 @@
 			InsideLevel.WalkTo(new Vector2(482f, 839f));
 			Game.Run(200);
 			InsideLevel.ClickAt(646f, 884f);
-			FirstRencontreTests.wheel<FloppyDriveItemId>(InsideLevel.Use);
-			Assert.True(Game.RunUntil(() => disk.isInDrive() && !Has<FloppyDiskItemId>() && Story.isStateComplete(StoryStates.InsertUnlockedFloppy), 400));
+			step(() => FirstRencontreTests.wheel<FloppyDriveItemId>(InsideLevel.Use), 400,
+				() => disk.isInDrive(),
+				() => !Has<FloppyDiskItemId>(),
+				() => Story.isStateComplete(StoryStates.InsertUnlockedFloppy));
 			InsideLevel.WalkTo(new Vector2(482f, 839f));
-			FirstRencontreTests.wheel<ComputerItemId>(InsideLevel.Interact);
+			Assert.False(Story.isStateComplete(StoryStates.SaveDrivers));
 			// The computer writes the drivers and gives the disk back out of the drive, which can
 			// take up to 1800 frames.
-			Assert.True(Game.RunUntil(() => disk.hasDrivers() && !disk.isInDrive(), 1800));
+			step(() => FirstRencontreTests.wheel<ComputerItemId>(InsideLevel.Interact), 1800,
+				() => disk.hasDrivers(),
+				() => !disk.isInDrive());
 			Assert.True(Story.isStateComplete(StoryStates.SaveDrivers));
 			InsideLevel.WalkTo(new Vector2(636f, 833f));
-			FirstRencontreTests.wheel<FloppyDiskItemId>(InsideLevel.Interact);
-			Assert.True(Game.RunUntil(() => Has<FloppyDiskItemId>(), 300));
+			step(() => FirstRencontreTests.wheel<FloppyDiskItemId>(InsideLevel.Interact), 300, () => Has<FloppyDiskItemId>());
 
 			InsideLevel.WalkTo(new Vector2(473f, 557f));
-			FirstRencontreTests.wheel<ControllerItemId>(InsideLevel.Interact);
-			Assert.True(Game.RunUntil(() => Has<ControllerItemId>() && Story.isStateComplete(StoryStates.FindController), 300));
+			step(() => FirstRencontreTests.wheel<ControllerItemId>(InsideLevel.Interact), 300,
+				() => Has<ControllerItemId>(),
+				() => Story.isStateComplete(StoryStates.FindController));
 			InsideLevel.WalkTo(new Vector2(981f, 278f));
 			FirstRencontreTests.wheel<CupboardItemId>(InsideLevel.Interact);
 			var batteries = Object.FindObjectOfType<BatteriesItemId>().GenericItem;
 			Assert.True(Game.RunUntil(() => batteries.SpecialState == 1, 300));
 			InsideLevel.WalkTo(new Vector2(1066f, 278f));
-			FirstRencontreTests.wheel<BatteriesItemId>(InsideLevel.Interact);
-			Assert.True(Game.RunUntil(() => Has<BatteriesItemId>() && Story.isStateComplete(StoryStates.FindBatteries), 300));
+			step(() => FirstRencontreTests.wheel<BatteriesItemId>(InsideLevel.Interact), 300,
+				() => Has<BatteriesItemId>(),
+				() => Story.isStateComplete(StoryStates.FindBatteries));
 
 			sit();
 			// The batteries and the controller are each refused when handed alone, so
@@ -146,6 +171,7 @@
 			useOnAled(1, "It's dead, English. It wants batteries.");
 			Assert.True(Game.RunUntil(() => Has<ControllerItemId>() && !Level.Get<Calratec.Dialog.IDialogueModel>().IsPlaying, 300));
 			Assert.False(Story.isStateComplete(StoryStates.HandController));
+			Assert.False(Story.isStateComplete(StoryStates.CombineBatteriesController));
 			FirstRencontreTests.equip(1);
 			Game.Run(200);
 			InsideLevel.ClickAt(1800f, 100f);
@@ -173,20 +199,17 @@
 			Game.Run(120);
 			InsideLevel.LeaveSeat();
 			InsideLevel.WalkTo(InsideLevel.MugSpot);
-			FirstRencontreTests.wheel<AledMugItemId>(InsideLevel.Interact);
 			var mug = Object.FindObjectOfType<AledMugItemId>().GenericItem;
-			Assert.True(Game.RunUntil(() => Level.Get<InventorySlotManager>().HasItem(mug), 300));
+			step(() => FirstRencontreTests.wheel<AledMugItemId>(InsideLevel.Interact), 300, () => Level.Get<InventorySlotManager>().HasItem(mug));
 			FirstRencontreTests.equip(1);
 			InsideLevel.WalkTo(InsideLevel.GerteaSpot);
-			FirstRencontreTests.wheel<GerteaItemId>(InsideLevel.Use);
-			Assert.True(Game.RunUntil(() => mug.IsFull(), 600));
+			step(() => FirstRencontreTests.wheel<GerteaItemId>(InsideLevel.Use), 600, () => mug.IsFull());
 			sit();
 			// Here the slot holds the full mug, and the tea is what wakes Aled; the outcome is
 			// read from the story, not a subtitle.
-			useOnAled(0, null);
-			Assert.True(Game.RunUntil(() => Story.isStateComplete(StoryStates.WakeUpAled) && Story.isStateActive(StoryStates.HandDrivers), 600));
-			useOnAled(0, null);
-			Assert.True(Game.RunUntil(() => Story.isStateComplete(StoryStates.HandDrivers), 600));
+			step(() => useOnAled(0, null), 600,
+				() => Story.isStateComplete(StoryStates.WakeUpAled) && Story.isStateActive(StoryStates.HandDrivers));
+			step(() => useOnAled(0, null), 600, () => Story.isStateComplete(StoryStates.HandDrivers));
 			// The completion must also appear in the serializable progress, not only in the live
 			// story state.
 			Assert.Contains(StoryStates.HandDrivers, Story.GetSerializableStoryProgress().CompleteNodes);
